A race symbol lookup gives its caller too little control over how it ends. Once started it cannot be given up, so a symbol the user no longer wants still gets its reply and its event. Starting the same lookup again does not work either: a finished one ignores the new reply, and an unfinished one can take the old symbol's row for the new symbol. A lookup without a batch says nothing when the server has no row. Callers should be able to abandon, restart and follow a lookup to its end. Existing events keep their present meaning.

The lookup sends one request and treats the first non-null list of rows as its reply. At that point it stores the first row or null, sets `Finished`, cancels the token through `Stop` and raises an event. That is enough for an object that is started once and always left to run. It falls short as soon as the caller changes its mind, because `Stop` is private and nothing else ends the wait.

Restarting shows the cause most clearly. `StartTopListDataFeed` overwrites `Symbol`, the batch and the token, but it neither cancels the earlier request nor resets `Finished` and `RowData`. Say a lookup for AAA has finished and is started again for BBB. `Symbol` is then BBB while `RowData` is still the AAA row, and when the BBB reply arrives the `Finished` test returns at once. No event comes, and the stale row stays.

The other order is worse. If AAA is still waiting when BBB is started, the handler never looks at its `token` argument, so an AAA reply that comes first is accepted. The lookup then reports the AAA row under the symbol BBB with BBB's batch, and `Stop` cancels the BBB request. The form makes a new lookup for each symbol, so it probably never meets this today, but the object offers no safe way to reuse it.

The third gap is the empty reply. With a batch, `SymbolDataLookupFinished` is raised whether or not there is a row. Without one, an empty list sets `Finished` to true and then no branch fires. The form unsubscribes from `SingleSymbolDataLookupFinished` and has no signal for this ending. I don't want to raise that event with a null row, because its handler has only ever received a real one. A separate event, `SingleSymbolDataLookupEmpty`, carries the outcome and leaves existing subscribers exactly where they are.

For the waiting state I add a public `Pending`, true from the start until the reply or a cancel. `Finished` alone can't express this, since false would mean both waiting and given up. Setting `Finished` on a cancel would be misleading, because the form reads it in its batch handler as a sign that the reply is in. So `Cancel` leaves `Finished` and `RowData` alone and only ends the wait. On a lookup that has already finished, it changes neither of them.

A start now begins with `Stop`, clears the old row and `Finished`, and sets `Pending` before the request goes out. The reply handler returns unless the lookup is pending, and also when it holds a token that differs from the one passed in. In the AAA then BBB case, the AAA reply now carries a token that isn't the current one and is dropped, and the BBB reply is taken with BBB's batch. In the finished case `Finished` is false again after the restart, so the BBB reply goes through. This rests on the token handed to the listener being the object that `Send` returns. The signatures strongly suggest it, but it should be checked in `TopListRequest`.

The comparison is skipped while `_token` is null. A reply may come before `Send` has returned and the field is assigned, and today such a reply is accepted; a strict comparison would lose it. I considered giving each request its own listener object, which would identify replies without comparing tokens. It would move all three listener methods into another type for the same outcome, so I stay with the token the interface already provides. Cancelling the token alone isn't enough, because a reply may already be on its way.

`Stop` also lets go of the batch, so a lookup that is kept around after its end doesn't hold a list of rows it no longer needs. The handler therefore has to copy the batch and its two dates into locals before it calls `Stop`, and raise the event from those. This also means a handler can start the lookup again from inside the event. `RowData` and `Finished` are set before any event is raised, as they are now, so the form's reads of `Finished`, `RowData` and `Symbol` in its handlers give the same values.

Tests should pin down a few sequences: a cancel followed by the late reply raises nothing and leaves `Finished` false; a restart before the first reply ignores the old token and accepts the new one; a restart after a finish clears `RowData` and delivers the second row. An empty list without a batch should raise only the new event, while an empty list with a batch should still raise `SymbolDataLookupFinished`. A null list should leave the lookup pending, since it is still not counted as a reply.

@@ -10,7 +10,10 @@
     /// race's columns. When its reply arrives the lookup is Finished, holds the row (none when the
     /// server had no row for the symbol), stops its request and raises its event:
     /// SymbolDataLookupFinished with the batch of rows it was started for (to merge into), or
-    /// SingleSymbolDataLookupFinished, with a row only, when it was started without one.
+    /// SingleSymbolDataLookupFinished, with a row only, when it was started without one. Without
+    /// a batch and without a row it raises SingleSymbolDataLookupEmpty instead.
+    /// A lookup can be cancelled while it is Pending, and it can be started again at any time; a
+    /// late reply to a request given up that way changes nothing and raises no event.
     /// </summary>
     public sealed class RaceSymbolTopList : TopListRequest.Listener
     {
@@ -24,12 +27,24 @@
         public event SymbolDataLookupFinishedHandler SymbolDataLookupFinished;
         public event SingleSymbolDataLookupFinishedHandler SingleSymbolDataLookupFinished;
 
+        public delegate void SingleSymbolDataLookupEmptyHandler(RaceSymbolTopList sender);
+
+        /// <summary>The reply to a lookup started without a batch is in, and it had no row.</summary>
+        public event SingleSymbolDataLookupEmptyHandler SingleSymbolDataLookupEmpty;
+
         public string Symbol { get; private set; }
 
         /// <summary>The symbol's row, once it has arrived; null when the reply had none.</summary>
         public RowData RowData { get; private set; }
 
+        /// <summary>True once the reply to the latest start is in.</summary>
         public bool Finished { get; private set; }
+
+        /// <summary>
+        /// True from the start until the reply is in or the lookup is cancelled; Finished then
+        /// tells which of the two it was.
+        /// </summary>
+        public bool Pending { get; private set; }
 
         /// <summary>
         /// Asks for the symbol's row with the race's measure columns (basedOn and its complement,
@@ -38,6 +53,11 @@
         /// </summary>
         public void StartTopListDataFeed(string symbol, string basedOn, string basedOnCompliment, List<RowData> rows, DateTime? start, DateTime? end)
         {
+            // Whatever an earlier start left behind goes first, its outcome included.
+            Stop();
+            RowData = null;
+            Finished = false;
+            Pending = true;
             Symbol = symbol;
             _rows = rows;
             _start = start;
@@ -54,18 +74,35 @@
             _token = request.Send(ConnectionMaster.First.SendManager, this, symbol);
         }
 
+        /// <summary>
+        /// Gives up the wait for the reply: the request is stopped and no event is raised for it.
+        /// Finished and RowData stay as they are.
+        /// </summary>
+        public void Cancel()
+        {
+            Stop();
+        }
+
         void TopListRequest.Listener.OnRowData(List<RowData> rows, DateTime? start, DateTime? end, TopListRequest.Token token)
         {
             // A one-shot request gets one reply; the request is stopped once it is in, with or
             // without a row.
-            if (Finished || rows == null) return;
+            if (!Pending || rows == null) return;
+            // A reply to an earlier start is not for this one. _token is still null when the reply
+            // comes before Send has returned.
+            if (_token != null && token != _token) return;
+            // Stop lets go of the batch, and a handler may start the lookup again.
+            List<RowData> batch = _rows;
+            DateTime? batchStart = _start, batchEnd = _end;
             RowData = rows.Count > 0 ? rows[0] : null;
             Finished = true;
             Stop();
-            if (_rows != null)
-                SymbolDataLookupFinished?.Invoke(this, _rows, _start, _end);
+            if (batch != null)
+                SymbolDataLookupFinished?.Invoke(this, batch, batchStart, batchEnd);
             else if (RowData != null)
                 SingleSymbolDataLookupFinished?.Invoke(this, RowData);
+            else
+                SingleSymbolDataLookupEmpty?.Invoke(this);
         }
 
         void TopListRequest.Listener.OnMetaData(TopListRequest.Token token)
@@ -78,6 +115,10 @@
 
         private void Stop()
         {
+            Pending = false;
+            _rows = null;
+            _start = null;
+            _end = null;
             TopListRequest.Token token = _token;
             _token = null;
             if (token != null) token.Cancel();
